Music on the BGM channel can only start and end abruptly. Starting a track jumps straight to full volume, and stopping or pausing it cuts it off mid-note. Scene changes and pauses sound harsh as a result. I want the caller to be able to ask for a fade when music starts, resumes, pauses or stops, with the length given in seconds. The fade should still finish while the game's time scale is zero. Changing the music volume during a fade should be respected. Every existing call must behave exactly as it does today.

Today the BGM channel is source 0 of the pool, and every method that touches it acts instantly. PlayBgm assigns the clip, sets the volume to m_bgmVolume and calls Play if BGM is enabled. PauseBgm, ResumeBgm and StopBgm each make a single call on the source. Nothing in the class changes a volume over time, so any transition a player hears is a hard cut. The class has no notion of something running across frames. That is the gap: the music is switched on and off instead of faded.

The natural tool here is a coroutine. The class is already a MonoBehaviour, and System.Collections is already imported, so IEnumerator is available without a new using. I want one fade routine for the BGM channel and a single field, m_bgmFade, holding the running Coroutine. Any BGM operation can then cancel it before doing its own work. Only one fade can ever be live on the channel, and the last caller wins. That seems right for a single music track. A crossfade between two tracks would need a second BGM source. The pool reserves exactly one BGM index and treats 1 to 15 as effects, so a crossfade would mean reshaping the pool. That is a much larger decision than fading the one channel we have.

For the public surface I add an optional trailing fadeTime parameter, defaulting to 0, to PlayBgm, PauseBgm, ResumeBgm and StopBgm. The game view calls PlayBgm with the clip and true, and the game manager calls StopBgm with no arguments. Those calls keep compiling and keep their instant behaviour, because a fadeTime of 0 takes the old path. I prefer this to separate FadeIn/FadeOut methods. The operation is the same one, just with a duration, and callers choosing a fade only have to add an argument.

The fade routine takes the source, the duration, whether it is a fade-in, and for a fade-out whether to stop or pause at the end. It remembers the starting volume. Each frame it first yields, then adds Time.unscaledDeltaTime, then lerps toward the target. The clamped fraction keeps the final frame from overshooting, so the loop always ends with the volume exactly at the target. I use unscaled time on purpose. A pause menu probably sets the time scale to zero, and a fade-out tied to a pause would otherwise never finish. Yielding before the first step guarantees at least one frame passes. It also ensures that m_bgmFade has already been assigned from StartCoroutine's return value before the routine can clear it.

The target of a fade-in is read from m_bgmVolume on every frame rather than captured once. If the player moves the music slider mid-fade, the fade bends toward the new level instead of landing on a stale one. SetBGMVolume therefore still updates m_bgmVolume. While a fade is running, it leaves the source's volume to the routine instead of writing it directly. Otherwise the two would fight for a frame, and during a fade-out the slider would briefly make the music louder again. With no fade running, SetBGMVolume behaves exactly as before.

A fade-out ends with Stop or Pause, and then the routine writes m_bgmVolume back onto the source. This step matters. Without it, a faded-out source is left at volume 0. EnabledBgm(true) and the plain ResumeBgm path call Play without touching the volume, so they would start the music silently. Restoring the volume after the source has already stopped or paused cannot be heard, and it keeps the rule that an idle BGM source sits at the configured BGM volume. A fade-in simply finishes by writing m_bgmVolume once more, which is already its target.

Cancelling needs the same care. CancelBgmFade stops the coroutine and clears the field. Every path that cancels, except the fade-out paths of PauseBgm and StopBgm, then sets the volume itself. PlayBgm assigns m_bgmVolume, or 0 before a fade-in. The instant pause and stop paths write m_bgmVolume after pausing or stopping. ResumeBgm writes m_bgmVolume, or 0 before a fade-in. EnabledBgm restores m_bgmVolume before it plays or stops. StopAll also cancels the fade and restores the BGM volume after its loop. If it did not, a fade-out still in flight would later call Stop or Pause on the stopped source, and a fade-in would keep raising the volume on a stopped source. Neither is harmful on its own, but a source left half-faded is exactly the bug I want to rule out. I leave PauseAll alone. A fade running during a global pause only changes the volume of a paused source, and a fade-out ends in the stop or pause its caller asked for.

Some edge cases need checking. PlayBgm with a fade while BGM is disabled does not fade. It assigns the clip at m_bgmVolume as today and does not play, so a later EnabledBgm(true) starts it instantly at full volume. PauseBgm or StopBgm with a fade on a source that is not playing has nothing to fade, so it falls through to the instant path. That keeps the old single call plus a no-op volume write. ResumeBgm with a fade starts from 0 and calls Play. Like the current code, it does not check m_bgmEnabled, and Play on a source that is already playing restarts it. I keep both of those behaviours as they are, because changing them is a separate question.

There is one runtime condition to keep in mind. StartCoroutine refuses to run on an inactive GameObject. The pool lives on the GameMgr object, which is probably active for the whole session, so that should hold. It still has to be checked if the audio object is ever disabled. The instant paths never start a coroutine, so the default behaviour does not depend on it at all.

Some numbers make the behaviour concrete. With m_bgmVolume at its default of 0.6, PlayBgm(BGM, true) today sets the volume to 0.6 and plays at once, and it still does. PlayBgm(BGM, true, 2f) instead starts the clip at 0. After about one second of unscaled time the volume is about 0.3, and after two seconds it is exactly 0.6. If SetBGMVolume(1f) arrives at the one-second mark, the lerp from 0 toward 1 at the halfway point puts the volume at about 0.5. It then reaches 1 at the end rather than 0.6.

For the other direction, StopBgm() today stops the source instantly at 0.6, and that is unchanged. StopBgm(1.5f) while the music plays at 0.6 gives about 0.3 after 0.75 seconds. At 1.5 seconds the source is stopped and its volume set back to 0.6. A following EnabledBgm(true) or ResumeBgm() is then heard at the normal level. PauseBgm(1f) followed later by ResumeBgm(1f) fades out to a pause, then fades back in from 0 to 0.6 from the paused position.

EnabledBgm keeps its meaning but now begins by cancelling any fade and restoring the BGM volume. Turning music off in the menu halfway through a fade-in therefore stops it cleanly, and turning it back on plays at the configured level, not at whatever fraction the fade had reached. The comment about Play restarting the clip stays true, and I add a sentence about the dropped fade. The doc comment on PlayBgm also gains a sentence describing fadeTime. Its existing note, that the clip is assigned even while BGM is disabled, stays correct.

Tests should pin several things down. Calls without a fadeTime leave the BGM volume at m_bgmVolume immediately, exactly as now. After a fade-in completes, the volume equals m_bgmVolume. After a fade-out stop completes, the source is not playing and its volume equals m_bgmVolume. A volume change during a fade-in becomes the final level. EnabledBgm(false) in the middle of a fade leaves a stopped source at m_bgmVolume with no fade still running. Finally, the menu toggling tests that read isBgmEnabled must keep passing untouched, since the enabled flags are not affected by any of this.

@@ -70,6 +70,7 @@
 	private bool	m_bgmEnabled = true;
 	private float	m_sfxVolume = 1f;
 	private float	m_bgmVolume = 0.6f;
+	private Coroutine	m_bgmFade = null;
 	
 	/// <summary>
 	/// Call Init before anything else. The other methods index AudioSources directly and would
@@ -87,38 +88,76 @@
 	
 	/// <summary>
 	/// The clip is assigned even while BGM is disabled, so a later EnabledBgm(true) plays it.
-	/// </summary>
-	public void PlayBgm(AudioClip audio, bool isLooping = true) {
-		AudioSource audioSource = AudioSources[0];
-		if (audioSource != null) {
+	/// A fadeTime above zero starts the clip silent and raises it to the BGM volume over that many
+	/// seconds of unscaled time. Any fade already running on the BGM channel is cancelled.
+	/// </summary>
+	public void PlayBgm(AudioClip audio, bool isLooping = true, float fadeTime = 0f) {
+		AudioSource audioSource = AudioSources[0];
+		if (audioSource != null) {
+			CancelBgmFade();
 			audioSource.clip = audio;
 			audioSource.loop = isLooping;
 			audioSource.pitch = 1f;
 			audioSource.volume = m_bgmVolume;
 			if (m_bgmEnabled) {
+				if (fadeTime > 0f) {
+					audioSource.volume = 0f;
+					audioSource.Play();
+					m_bgmFade = StartCoroutine(FadeBgm(audioSource, fadeTime, true, false));
+				} else {
+					audioSource.Play();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With fadeTime above zero a playing BGM is faded to silence before it is paused.
+	/// </summary>
+	public void PauseBgm(float fadeTime = 0f) {
+		AudioSource audioSource = AudioSources[0];
+		if (audioSource != null) {
+			CancelBgmFade();
+			if (fadeTime > 0f && audioSource.isPlaying) {
+				m_bgmFade = StartCoroutine(FadeBgm(audioSource, fadeTime, false, false));
+			} else {
+				audioSource.Pause();
+				audioSource.volume = m_bgmVolume;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With fadeTime above zero the BGM resumes silent and rises to the BGM volume.
+	/// </summary>
+	public void ResumeBgm(float fadeTime = 0f) {
+		AudioSource audioSource = AudioSources[0];
+		if (audioSource != null) {
+			CancelBgmFade();
+			if (fadeTime > 0f) {
+				audioSource.volume = 0f;
 				audioSource.Play();
-			}
-		}
-	}
-	
-	public void PauseBgm() {
-		AudioSource audioSource = AudioSources[0];
-		if (audioSource != null) {
-			audioSource.Pause();
-		}
-	}
-	
-	public void ResumeBgm() {
-		AudioSource audioSource = AudioSources[0];
-		if (audioSource != null) {
-			audioSource.Play();
-		}
-	}
-	
-	public void StopBgm() {
-		AudioSource audioSource = AudioSources[0];
-		if (audioSource != null) {
-			audioSource.Stop();
+				m_bgmFade = StartCoroutine(FadeBgm(audioSource, fadeTime, true, false));
+			} else {
+				audioSource.volume = m_bgmVolume;
+				audioSource.Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With fadeTime above zero a playing BGM is faded to silence before it is stopped.
+	/// </summary>
+	public void StopBgm(float fadeTime = 0f) {
+		AudioSource audioSource = AudioSources[0];
+		if (audioSource != null) {
+			CancelBgmFade();
+			if (fadeTime > 0f && audioSource.isPlaying) {
+				m_bgmFade = StartCoroutine(FadeBgm(audioSource, fadeTime, false, true));
+			} else {
+				audioSource.Stop();
+				audioSource.volume = m_bgmVolume;
+			}
 		}
 	}
 	
@@ -203,16 +242,19 @@
 	}
 	
 	public void StopAll() {
+		CancelBgmFade();
 		for (int i = 0; i < AudioSources.Length; ++i) {
 			AudioSource audioSource = AudioSources[i];
 			audioSource.Stop();
 		}
+		AudioSources[0].volume = m_bgmVolume;
 	}
 	
 	public void SetBGMVolume(float volume) {
 		m_bgmVolume = volume;
 		AudioSource audioSource = AudioSources[0];
-		if (audioSource != null) {
+		// A running fade reads m_bgmVolume itself, so the source is left to it.
+		if (audioSource != null && m_bgmFade == null) {
 			audioSource.volume = m_bgmVolume;
 		}
 	}
@@ -231,6 +273,9 @@
 		if (AudioSources == null || AudioSources.Length <= 0) {
 			return;
 		}
+		// A fade in progress is dropped and the BGM volume restored before switching.
+		CancelBgmFade();
+		AudioSources[0].volume = m_bgmVolume;
 		// Play restarts the current BGM clip from its beginning; Stop discards the position.
 		if (isEnabled) {
 			m_bgmEnabled = true;
@@ -285,6 +330,39 @@
 		return m_sfxEnabled;
 	}
 	
+	private void CancelBgmFade() {
+		if (m_bgmFade != null) {
+			StopCoroutine(m_bgmFade);
+			m_bgmFade = null;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the BGM volume from its current level towards the BGM volume (fadeIn) or to silence,
+	/// using unscaled time so it also runs while the game is paused. The fade-in target is read every
+	/// frame so SetBGMVolume during a fade is honoured. A fade-out ends with Stop or Pause, after
+	/// which the silent source gets the BGM volume back.
+	/// </summary>
+	private IEnumerator FadeBgm(AudioSource audioSource, float duration, bool fadeIn, bool stopAtEnd) {
+		float from = audioSource.volume;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float to = fadeIn ? m_bgmVolume : 0f;
+			audioSource.volume = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / duration));
+		}
+		if (!fadeIn) {
+			if (stopAtEnd) {
+				audioSource.Stop();
+			} else {
+				audioSource.Pause();
+			}
+		}
+		audioSource.volume = m_bgmVolume;
+		m_bgmFade = null;
+	}
+	
 	/// <summary>
 	/// Returns the first idle effect source. When all 15 are busy, source 1 is reused and its clip
 	/// is cut off.
